The mapping for ETScheduledtl declares the same set of stamp columns twice, once for adding and once for editing, in the middle of one long method. The varchar lengths 25 and 10 are repeated as bare numbers on ten separate lines, and only a comment says the two sets must match. Widening a user or version column on one side and missing the other would go unnoticed.

Please make the add and edit columns stand apart as recognisable groups and state each shared length in one place. Columns, types, nullability, lengths and registration order must stay exactly as they are.

PrepareETScheduledtlPropertyConfigurations works through the entity property by property, and after the utispartial flag it reaches the bookkeeping columns. The add set runs from utaddtime to utaddsessionid, the edit set runs from utedittime to uteditsessionid, and utrecordversion closes the method. A comment before the edit set says it repeats the add set one for one, with the same types and lengths. That comment is the only thing holding the two sets together.

The weak point is the lengths. User, system and ip are varchar with HasLength(25) in both sets, which makes six literals. The two version columns are varchar with HasLength(10) in both sets, which makes four more. The number 25 says nothing about whether six columns share one decision or happen to agree, and a change to utadduser gives no hint that utedituser needs the same. Since the declared length has to match the table, a half-done change leaves the mapping describing a schema that does not exist.

So I want two things: one definition for each length, used by both sets, and a method for each set so that the pairs can be compared side by side. Two private constants in the class cover the first. For the second, the main method hands the configuration object to one method for the add columns and then to another for the edit columns. Because both receive the same object, their registrations land on the same configuration as before.

The obvious alternative is a single helper that takes a prefix such as utadd or utedit and registers all eight columns. I decide against it. HasProperty takes a property selector, so the helper would need eight selector parameters of differing property types, and the chained calls probably depend on the overload that each type picks. The field and column names would also have to be built from pieces, so a search for uteditsystem would no longer find its column or field name as a string. Keeping every registration written out in full costs some repetition but leaves the names readable and searchable.

Order deserves care. I don't know that the metadata source attaches meaning to the order of registration, but there is no reason to disturb it. Today utrecordversion comes after uteditsessionid. It belongs to neither set, so I keep it in the main method, placed after both calls. The sequence is then still the add columns, the edit columns and the record version. It also stays not nullable, with the same int type and the same zero precision and scale.

Taking utedituser as an example, the present line ends in HasColumnType("varchar").HasLength(25). With the constant, the argument is still 25 at compile time, so the column is still a nullable varchar of 25 and a 30-character user name still does not fit it. For uteditdbversion the argument is 10 before and after. The difference shows only when someone alters a length: moving the version length from 10 to 20 today takes four matching changes, and afterwards takes one, which reaches utaddappversion, utadddbversion, uteditappversion and uteditdbversion together.

That sharing has a cost worth accepting knowingly. User, system and ip use one constant, so raising it widens all six columns, not just the ip pair. If the ip columns ever need their own size, they should get their own constant then; today all six carry the same value, and splitting them now would only bring back the question of whether they are meant to agree. The comment beside the constants has to say that the table must change with them.

The class is partial, so its private members share one space with every other part of it. Other entities probably have similar stamp columns, and a general name for a constant or method could clash with theirs or suggest that it governs them. I therefore put the entity name in each new member. The signature of the main method stays as it is, so whatever calls it needs no change. Several comments also need rewording, because they speak of one method registering everything or quote the lengths as local numbers.

A test should build the metadata and pin the stored shape, not the layout of the code. It should check that each add column and its edit counterpart agree on SQL type, nullability and length, that the six text columns report 25 and the four version columns 10, and that utrecordversion is still present and not nullable. That last check matters because a method that is written but never called would compile quietly and drop its whole set from the mapping.

@@ -1,7 +1,7 @@
 /*
  * Declares to the Telerik OpenAccess fluent mapping how each property of ETScheduledtl is stored
- * in its table. One private method of the partial ModelFluentMetadataSource class receives the
- * entity's MappingConfiguration and registers every property in turn. Each registration sets four
+ * in its table. Private methods of the partial ModelFluentMetadataSource class receive the
+ * entity's MappingConfiguration and register every property in turn. Each registration sets four
  * things: the backing field the ORM reads and writes, the column name, whether the column is
  * nullable, and the SQL type with its precision, scale or length. The entries must agree with the
  * entity's fields and with the real table schema.
@@ -16,10 +16,16 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource 
     {
+		// Varchar lengths shared by the add and the edit columns. They must agree with the table,
+		// so changing one here means changing those columns in the table as well.
+		private const int ETScheduledtlStampTextLength = 25;
+		private const int ETScheduledtlStampVersionLength = 10;
+
 		/// <summary>
-		/// Each call chains on the configuration object passed in and adds one property mapping to
-		/// it. The method returns nothing, so it has effect only when it is called with the
-		/// configuration the metadata source later builds its model from.
+		/// Adds the property mappings to the configuration object passed in, and hands the same
+		/// object on for the add and the edit columns. The method returns nothing, so it has effect
+		/// only when it is called with the configuration the metadata source later builds its model
+		/// from.
 		/// </summary>
 		private void PrepareETScheduledtlPropertyConfigurations(MappingConfiguration<ETScheduledtl> configuration) 
         {
@@ -46,32 +52,40 @@
 			configuration.HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utsysgen").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0);
 			configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0);
 			configuration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utispartial").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0);
-			configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").IsNullable().HasColumnType("datetime");
-			// Varchar lengths are fixed at 25 here. A string longer than that does not fit the
-			// declared column, so widening one of these means changing the table as well.
-			configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(25);
-			configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-			configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(25);
-			// The version text columns are narrower than the other text columns, with a length of
-			// 10.
-			configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(10);
-			configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(10);
-			// Bigint is used for this id, while the session id below is an int.
-			configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
-			configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
-			// From here the edit columns repeat the add columns above one for one, with the same
-			// types and lengths.
-			configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
-			configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(25);
-			configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-			configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(25);
-			configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(10);
-			configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(10);
-			configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
-			configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
+			PrepareETScheduledtlAddColumns(configuration);
+			PrepareETScheduledtlEditColumns(configuration);
 			// The record version is a not-nullable int, so every stored row must carry a value for
 			// it.
 			configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
 		}
+
+		// Registers the add columns. The edit columns below must keep the same types and lengths.
+		private void PrepareETScheduledtlAddColumns(MappingConfiguration<ETScheduledtl> configuration)
+		{
+			configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").IsNullable().HasColumnType("datetime");
+			// A string longer than the shared length does not fit the declared column.
+			configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampTextLength);
+			configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampTextLength);
+			configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampTextLength);
+			// The version text columns are narrower than the other text columns.
+			configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampVersionLength);
+			configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampVersionLength);
+			// Bigint is used for this id, while the session id below is an int.
+			configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
+			configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
+		}
+
+		// Registers the edit columns, which repeat the add columns above one for one.
+		private void PrepareETScheduledtlEditColumns(MappingConfiguration<ETScheduledtl> configuration)
+		{
+			configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
+			configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampTextLength);
+			configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampTextLength);
+			configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampTextLength);
+			configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampVersionLength);
+			configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(ETScheduledtlStampVersionLength);
+			configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
+			configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
+		}
     }
 }
